The site always renders in MudBlazor's light palette, and a visitor has no way to change it. The layout that frames every page already has an app bar, but the only control on it is the menu button. I'd like a button at the far end of that bar that switches the whole site between light and dark mode. Its icon should show which mode a click will switch to. The choice only needs to last for the current session. Dark mode matters to visitors who read in dim surroundings, and every page gets it at once because they all share this layout.

The layout starts its render tree by opening MudThemeProvider with sequence number 0. It closes it straight away and passes no parameters. That means the provider always runs with its default, which is the light palette. The only state the component keeps is _drawerOpen. The app bar holds the menu icon button and the MudText title, and nothing else. A visitor has no control over how the site looks, and there is no state that could carry a dark-mode choice.

MudThemeProvider already accepts an IsDarkMode parameter and raises IsDarkModeChanged. I only need to hold a bool in the layout and pass it through. I'll add a private _isDarkMode field next to _drawerOpen. Its default is false, so a first render looks exactly as it does now. I'll give the provider IsDarkMode from that field. I'll also give it IsDarkModeChanged, built with EventCallback.Factory.Create<bool>(this, ...). The drawer's OpenChanged is wired the same way, and the reason is the same: if the provider ever changes the mode itself, the field stays in step, and the next toggle does not flip a stale value.

The toggle copies the menu button's pattern in the same bar fragment. It is a MudIconButton with Color.Inherit. Its OnClick is created with this component as the receiver, so Blazor re-renders the layout after the click. The new value then reaches both the theme provider and the button's own icon on that pass. The menu button uses Edge.Start, so this one uses Edge.End. A MudSpacer goes between the title and the button. Inside the bar's flex row it takes up the free space and pushes the button to the right. Without it the button would sit right next to the title.

The icon shows the mode the click leads to. While dark it is Icons.Material.Filled.LightMode, and while light it is Icons.Material.Filled.DarkMode. I'll put that choice in a small private property, DarkModeIcon, placed after BuildRenderTree. The lambda nesting inside the bar fragment is already deep, and a ternary inline would make the parameter line hard to read. The property is private, so nothing outside the class depends on it.

I considered reading the visitor's system preference on the first render, through a component reference to the provider and OnAfterRenderAsync. That needs a reference capture and an async lifecycle override. It would also tie the layout to provider methods whose names differ between MudBlazor versions. The task only asks for a manual switch that lasts for the session. A plain field does that, and I can add a preference read later without changing what the button does.

Sequence numbers need care. The file numbers its frames 0 through 25 in source order. Renumbering everything so the new frames fit in order would touch nearly every line, just to keep numbers consecutive. The new frames take 26 and 27 for the provider's parameters, and 28 through 33 for the spacer and the button. Inside the bar fragment these still increase after 15. In the root builder, 26 and 27 appear between 0 and 1. That is harmless, because none of these frames is conditional. The frame structure is the same on every render, so the diff pairs old and new frames correctly. What matters is that each number is unique, and they are.

Here is an example. On the first render _isDarkMode is false. The provider receives IsDarkMode false, which matches today's light rendering. The new button shows the DarkMode icon. After one click, the callback sets the field to true and the layout re-renders. The provider now receives IsDarkMode true, the palette switches for every page under the layout, and the button shows LightMode. A second click returns to false and the original icon. Today the same clicks are impossible, because no button exists and the provider never receives anything but its default.

The drawer's behaviour stays the same. Open still reads _drawerOpen, and the menu button's callback is untouched. The existing comment on that callback stays accurate: its receiver is still this component, and the drawer still gets the flipped value through Open. The header comment currently says the only state is _drawerOpen. That will be false once this is done, so I'll rewrite it to describe both fields and where each one flows. The App component keeps passing typeof(MainLayout) as DefaultLayout and Layout. The class name, its base class and its public surface do not change, so that code still compiles and gets the same layout.

A bUnit test should render the layout and check the starting state. The theme provider should have IsDarkMode false, and the bar should hold two icon buttons. The second one should have the DarkMode icon. The test should then click that button and check that IsDarkMode becomes true and the icon becomes LightMode. It should also check that the drawer's Open is still true after the click, to prove the two pieces of state do not interfere. A last case should invoke the provider's IsDarkModeChanged with true and then click the button. That should land back on false, which confirms the field follows the provider.

@@ -1,9 +1,11 @@
 /*
  * Renders the frame that every routed page appears in. MudBlazor's theme, popover and snackbar
  * providers come first. After them comes a MudLayout holding an app bar, a drawer and the main
- * content, where the page's Body goes. The only state is _drawerOpen: the menu button flips it,
- * and the drawer can set it through OpenChanged. Each change re-renders the layout, and the drawer
- * then receives the new value through Open.
+ * content, where the page's Body goes. There are two pieces of state. _drawerOpen: the menu button
+ * flips it, and the drawer can set it through OpenChanged; the drawer receives it through Open.
+ * _isDarkMode: the theme button at the far end of the app bar flips it, and the theme provider can
+ * set it through IsDarkModeChanged; the provider receives it through IsDarkMode. Each change
+ * re-renders the layout, so the new value reaches the drawer or the provider on that pass.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,9 +21,16 @@
 {
     private bool _drawerOpen = true;
 
+    // Starts in the light palette; the app bar's theme button switches it for the session.
+    private bool _isDarkMode;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudThemeProvider>(0);
+        __builder.AddComponentParameter(26, "IsDarkMode", _isDarkMode);
+        // Keeps _isDarkMode in step if the provider changes the mode itself; without it the next
+        // theme click would flip a stale value.
+        __builder.AddComponentParameter(27, "IsDarkModeChanged", EventCallback.Factory.Create<bool>(this, dark => _isDarkMode = dark));
         __builder.CloseComponent();
         __builder.OpenComponent<MudPopoverProvider>(1);
         __builder.CloseComponent();
@@ -49,6 +58,17 @@
                     text.AddContent(16, "Alex Sample");
                 }));
                 bar.CloseComponent();
+                // The spacer takes the free room in the bar, pushing the theme button to the far end.
+                bar.OpenComponent<MudSpacer>(28);
+                bar.CloseComponent();
+                bar.OpenComponent<MudIconButton>(29);
+                bar.AddComponentParameter(30, "Icon", DarkModeIcon);
+                bar.AddComponentParameter(31, "Color", Color.Inherit);
+                bar.AddComponentParameter(32, "Edge", Edge.End);
+                // Same receiver as the menu button, so the flipped value reaches the theme provider
+                // and this button's icon on the re-render that follows the click.
+                bar.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isDarkMode = !_isDarkMode));
+                bar.CloseComponent();
             }));
             layout.CloseComponent();
 
@@ -73,4 +93,9 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The theme button shows the mode a click switches to: light while dark, dark while light.
+    /// </summary>
+    private string DarkModeIcon => _isDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode;
 }
